CreditoUtilizzi adds up reservations in floating point, so a credit used to the last cent can leave a tiny residual, even a negative one, and look overdrawn. When the reservations really do exceed the credit, the only sign is a negative TotResiduo: nothing says by how much in plain terms, or which uses go past the limit. All four totals should work on amounts rounded to the cent, with each reservation and the credit rounded half away from zero. A caller should also be able to ask for the excess, zero when covered, and for the uses that exceed the credit in list order.

The totals on this class are derived on every read. TotPrenotato sums Prenotato over ListaUtilizzi, the horizontal and vertical totals do the same over the two halves split by Verticale, and TotResiduo takes Compensazione.Credito and subtracts TotPrenotato. All of it is plain double arithmetic with no rounding anywhere. The numbers stand for money, though, and the question a caller most likely puts to TotResiduo is whether it is zero, positive or negative. That is exactly the question raw doubles answer badly.

A small case shows it. With Credito 0.3 and two items of 0.1 and 0.2, the present sum is 0.30000000000000004, so TotResiduo comes out around minus 5.5E-17. The credit is used exactly, yet a comparison with zero says it is overdrawn. With each amount and the sum rounded to two decimals, TotPrenotato is 0.3, the credit is 0.3, and TotResiduo is 0. The comment on the residual already says that a negative result means the reservations exceed the credit, so the sign has to be trustworthy for that sentence to hold.

The second gap is what happens once the sign is right. Take Credito 1000 and items of 300, 200 and 600 in that order. Both before and after, TotPrenotato is 1100 and TotResiduo is minus 100. Today a caller has to know to flip the sign to get the excess, and has to walk the list itself to find which use caused it. The class holds both the credit and the list, so it is the natural place to answer both. CalcolaEccedenza gives 100 here, and GetUtilizziOltreCredito gives the third item, because the running total goes 300, 500, 1100 and only the last figure is above 1000.

These two things belong together. An excess computed on unrounded sums would report a few hundredths of a quadrillionth of a euro for the first example, and the list would name the 0.2 item as going past a credit it fits exactly. So the rounding comes first, and the new answers rest on it. In the 0.3 case the running total reaches 0.3, which is not greater than 0.3, and the list comes back empty.

I considered comparing with a small tolerance instead and leaving the totals alone. That would fix only the new methods, and every caller reading TotResiduo would still have to bring its own tolerance. Moving the sums to decimal is the other obvious route, but the properties are double and have to stay so for existing callers, and a cast from double to decimal throws on values that double accepts quietly, such as NaN. Rounding with Math.Round keeps the types and introduces no new exception.

Where to round matters. If I rounded only the final sum, the horizontal and vertical totals could fail to add up to TotPrenotato: one item of 0.004 on each side would give 0 and 0, but 0.01 overall. Rounding every Prenotato first and then the sum gives 0 in all three. It does mean that fractions of a cent no longer count, where today those two items total 0.008. That is a deliberate, visible difference, and amounts already in whole cents only lose their floating noise. I name the midpoint rule explicitly, because the default rounds half to even and would turn 0.125 into 0.12, while a monetary amount is normally expected to become 0.13.

I keep the setters exactly as they are. They store into fields that the getters do not read, which is awkward, but something may well assign these properties when loading an instance, and removing a setter would break that. For a similar reason the two new members are methods and not properties: a serializer that writes public properties would otherwise probably start to emit extra values, and nobody is asking for the saved form of this object to change.

A few edges need a decision. An empty list with a credit of zero or more gives no excess and no items. If the credit itself is negative, the excess is its absolute value even with an empty list, since it is simply the negative residual turned round, while the list is empty because no use exists to blame. Once the running total is above the credit, every later item is returned as well while it stays above, even one that reserves nothing. If a negative reservation brings the total back under, the items that follow are no longer returned, so the list can hold something while the excess is zero. List order is the only order I rely on.

CalcolaEccedenza reads TotResiduo once into a local, because each read sums the list again, and returns a literal 0 when the credit is sufficient. The three totals share one private summing helper so the rounding rule lives in one place, and the comments on TotPrenotato, on TotResiduo and at the head of the file have to mention the cents, or they would no longer describe the result fully.

A test should pin the 0.3 case with an exact comparison to 0 and an empty list, and the 1000 case with excess 100 and the third item alone. It should also check that the existing comment's example still gives 500 and 500, that two items of 0.004 split across the flag total 0 everywhere, and that 0.125 counts as 0.13.

@@ -2,7 +2,10 @@
  * Groups one Compensazioni with the list of Utilizzi drawn against it and derives its totals from
  * that list on every read. Both the compensation and the list are created on first access when
  * unset, so reading totals on a fresh instance never meets a null.
+ * All amounts are rounded to the cent before they are added or compared, so a credit used exactly
+ * leaves a residual of 0 and only a real excess counts as going over the credit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +14,11 @@
     public class CreditoUtilizzi
     {
         #region Attributi
+
+        /// <summary>
+        /// Decimal places kept in every amount: totals are expressed in cents.
+        /// </summary>
+        private const int DecimaliImporto = 2;
 
         private Compensazioni _compensazione;
         private List<Utilizzi> _listaUtilizzi;
@@ -56,12 +64,12 @@
         }
 
         /// <summary>
-        /// Recomputed on every read as the sum of Prenotato over ListaUtilizzi; an empty list gives
-        /// 0.
+        /// Recomputed on every read as the sum of Prenotato over ListaUtilizzi, each item rounded
+        /// to the cent; an empty list gives 0.
         /// </summary>
         public double TotPrenotato
         {
-            get { return ListaUtilizzi.Sum(x => x.Prenotato); }
+            get { return SommaPrenotato(ListaUtilizzi); }
             set { _totPrenotato = value; }
         }
 
@@ -71,27 +79,75 @@
         /// </summary>
         public double TotPrenotatoOrizzontale
         {
-            get { return ListaUtilizzi.Where(u => !u.Verticale).Sum(x => x.Prenotato); }
+            get { return SommaPrenotato(ListaUtilizzi.Where(u => !u.Verticale)); }
             set { _totPrenotatoOrizzontale = value; }
         }
 
         public double TotPrenotatoVerticale
         {
-            get { return ListaUtilizzi.Where(u => u.Verticale).Sum(x => x.Prenotato); }
+            get { return SommaPrenotato(ListaUtilizzi.Where(u => u.Verticale)); }
             set { _totPrenotatoVerticale = value; }
         }
 
         /// <summary>
-        /// Credito minus TotPrenotato. With Credito 1000 and items of 300 (vertical) and 200
+        /// Credito, rounded to the cent, minus TotPrenotato.
+        /// With Credito 1000 and items of 300 (vertical) and 200
         /// (horizontal), TotPrenotato is 500 and TotResiduo is 500. The result turns negative if
         /// the reservations exceed the credit.
         /// </summary>
         public double TotResiduo
         {
-            get { return Compensazione.Credito - TotPrenotato; }
+            get { return Arrotonda(Arrotonda(Compensazione.Credito) - TotPrenotato); }
             set { _totResiduo = value; }
         }
 
         #endregion Proprietà
+
+        #region Metodi
+
+        /// <summary>
+        /// Amount by which the reservations exceed the credit; 0 when the credit covers them.
+        /// </summary>
+        public double CalcolaEccedenza()
+        {
+            double residuo = TotResiduo;
+            return residuo < 0 ? -residuo : 0;
+        }
+
+        /// <summary>
+        /// Items at which the running total of Prenotato, taken in list order, is above Credito.
+        /// With Credito 1000 and items of 300, 200 and 600, only the third is returned.
+        /// </summary>
+        public List<Utilizzi> GetUtilizziOltreCredito()
+        {
+            List<Utilizzi> oltreCredito = new List<Utilizzi>();
+            double credito = Arrotonda(Compensazione.Credito);
+            double progressivo = 0;
+            foreach (Utilizzi utilizzo in ListaUtilizzi)
+            {
+                progressivo = Arrotonda(progressivo + Arrotonda(utilizzo.Prenotato));
+                if (progressivo > credito)
+                {
+                    oltreCredito.Add(utilizzo);
+                }
+            }
+            return oltreCredito;
+        }
+
+        /// <summary>
+        /// Rounds each item before adding, so the horizontal and vertical totals add up to the
+        /// overall one; the sum is rounded again to drop the floating point noise.
+        /// </summary>
+        private static double SommaPrenotato(IEnumerable<Utilizzi> utilizzi)
+        {
+            return Arrotonda(utilizzi.Sum(x => Arrotonda(x.Prenotato)));
+        }
+
+        private static double Arrotonda(double importo)
+        {
+            return Math.Round(importo, DecimaliImporto, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Metodi
     }
 }
